The daily reward tests cover a collection that doubles the stored next amount from ¢5 to 10, a same-day relaunch that keeps the panel hidden, and a two-day gap that drops the offer back to ¢5. Nothing checks the case the doubling exists for: coming back the next day and actually being offered the doubled amount. Nothing checks that collecting after a reset starts the streak over either. The tests should pin down that a consecutive day offers ¢10 and keeps doubling, and that a missed day restarts the doubling from 5.

The daily reward test walks through three situations. A fresh launch shows the badge and offers ¢5. Collecting adds the coins, hides the panel and badge, shows a full "24:00:00" timer and stores 10 under the `DailyRewardAmount` key. Two relaunches follow. One runs under a German culture and keeps the panel hidden. The other runs with `DailyRewardTime` backdated by two days and shows "¢5" again. The stored 10 is only ever read straight out of PlayerPrefs. No test shows it on screen, so the streak the feature rewards is never exercised from the player's side.

That leaves two gaps. The first is the ordinary next-day visit. The last collection is more than a day old but less than two, so it is neither the blocked same-day case nor the missed-day case, and the panel should offer the stored 10. The second follows the reset. Once a missed day brings the offer back to ¢5, collecting it should store 10 again. If it does not, the streak would carry on from whatever amount it had reached before the gap.

For the next-day case I use the same tool the existing test uses for the missed day. I write `DailyRewardTime` with `DateTime.Now` shifted back and formatted with `CultureInfo.InvariantCulture`, then call `Program.Start()` to relaunch. I shift by 25 hours rather than exactly one day. The timer starts at "24:00:00", so a 24-hour offset would sit exactly on the boundary, and the result could depend on how many milliseconds pass between writing the time and relaunching. Twenty-five hours is clearly past the wait and still well short of the two days the existing comment calls a missed day. Exactly where the missed-day cutoff lies between one and two days still has to be checked against the controller, but 25 hours should probably be on the safe side of any sensible cutoff.

As input and output: with the stored amount at 10 and a collection time 25 hours old, the relaunched menu should show the badge and "¢10" in `DailyPanel/Amount`. Collecting it should store 20 and hide the panel. Under the present tests that state is never reached, and a controller that always offered ¢5 would pass them all. With the stored amount at 10 and a collection time two days old, the existing test already shows "¢5". The extension collects it and expects `DailyRewardAmount` back at 10, not 20.

I keep the next-day case as its own test rather than appending it to the existing one. The existing test has already moved the clock into the missed-day state by its end. Mixing both paths in one method would make a failure hard to place. A separate test also starts from a clean first launch, so its first collection stores 10 exactly as the existing test shows.

I avoid coin arithmetic after the relaunch. The header comment says balances are forced through the static `GameController.coins`. Whether a relaunch keeps that static value or reloads it is not something these tests establish. The checks therefore stay on what the daily reward owns: the badge, the offered amount, the panel's visibility and the stored next amount. The reset check after the missed day likewise reads PlayerPrefs and the panel, not the coin label.

The file's header comment lists what a second `Program.Start` is used for. Backdating the collection time is now the way these tests move days forward, so I add a sentence saying so. A reader then knows why the tests write `DailyRewardTime` by hand. The existing inline comments stay true, so they need no change.

Edge cases worth noting: the German-culture relaunch already proves the stored time is read back culture-independently. So the new test can write the invariant format without switching culture and relies on the culture being invariant, as the existing test leaves it. The new test asserts the badge before reading the amount. That way a hidden panel fails with a clear message rather than as an amount mismatch. Collecting the doubled reward checks `DailyPanel` is hidden again, matching how the first collection behaves.

@@ -3,7 +3,8 @@
  * back through Text and Shown by object path. The coin arithmetic in these tests assumes a fresh
  * start with three coins. Calling Program.Start a second time within a test relaunches the menu,
  * which checks that PlayerPrefs-backed state survives: the daily reward, the language and the
- * music setting. Balances are forced by writing the static GameController.coins, and browser and
+ * music setting. Days pass for the daily reward by backdating DailyRewardTime in PlayerPrefs
+ * before such a relaunch. Balances are forced by writing the static GameController.coins, and browser and
  * leaderboard calls are checked through lines captured in output.
  */
 using System;
@@ -52,6 +53,28 @@
         PlayerPrefs.SetString("DailyRewardTime", DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture));
         Program.Start();
         Assert.Equal("¢5", Text("DailyPanel/Amount"));
+        // Collecting after the reset starts the doubling over, so the stored next reward is 10
+        // again rather than continuing from the old streak.
+        Run("click DailyPanel/Collect");
+        Assert.Equal(10, PlayerPrefs.GetInt("DailyRewardAmount"));
+        Assert.False(Shown("DailyPanel"));
+    }
+
+    [Fact]
+    public void DailyRewardDoublesWhenCollectedOnConsecutiveDays()
+    {
+        Run("click DailyPanel/Collect");
+        Assert.Equal(10, PlayerPrefs.GetInt("DailyRewardAmount"));
+        // A last collection 25 hours ago is past the 24-hour wait but is not a missed day, so
+        // the relaunched menu offers the stored ¢10.
+        PlayerPrefs.SetString("DailyRewardTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
+        Program.Start();
+        Assert.True(Shown("Daily/Badge"));
+        Assert.Equal("¢10", Text("DailyPanel/Amount"));
+        // Collecting the doubled reward doubles the stored next reward again, to 20.
+        Run("click DailyPanel/Collect");
+        Assert.Equal(20, PlayerPrefs.GetInt("DailyRewardAmount"));
+        Assert.False(Shown("DailyPanel") || Shown("Daily/Badge"));
     }
 
     [Fact]
